When the first country lookup fails after start, for example because the network is not up yet, the app works with a country guessed from the Windows region and does not ask again for a full hour. Country, state and embargo answers stay a guess long after the policy service is reachable. While only the guess is available, the lookup should be repeated much sooner: about every minute while offline, and at growing intervals of up to an hour while the service gives no valid answer. Once the service has answered, later failures should still wait an hour.

The cache has three outcomes for a refresh. A valid answer from the policy service is stored for a day. A failed refresh with a usable earlier value calls SkipNewCacheValue with one hour. A failed refresh with nothing usable stores a PolicyValues built from SystemCountryCode, an empty state and the offline embargo list, again for one hour. Both failure paths therefore wait equally long, whatever they leave in the cache.

That equal wait is the problem. An hour is reasonable when the cached value came from the service, because a country rarely changes within a day and an old real answer is still a real answer. It is a poor choice when the cached value is only a guess from the Windows region. The region setting says how the user likes dates and currency, not where the machine is, and the fallback can never carry a state code because it passes string.Empty.

The case is also an ordinary one. A background app tends to start with the session, and a laptop often has no connection at that moment. Networking.IsInternetAvailable is then false, no request is made, and the guess is stored for an hour even if the network comes up seconds later. The country getter feeds the analytics setup, and the background app reads country, state and embargo status in several places, so every read in that hour works from the guess.

To tell the two situations apart I need to know where the stored value came from. Today _previousCachedValue holds either kind: the success path assigns the service JSON to it and the fallback path assigns the region JSON to it. After one failure the fallback passes IsValidCountryCode just as a service answer would, so the code cannot distinguish them. I add a flag, _hasServiceValue, set beside the assignment in the success path. It never needs to go back to false, because once a service value is held, a failed refresh keeps it.

I could have put the source into the JSON instead. I prefer not to, since the cached string is the serialized PolicyValues that the getters read back, and its shape has no reason to change for a scheduling matter. A private field keeps the information in the one place that uses it. The cost is that it covers only this instance's lifetime, which matches _previousCachedValue, itself null until the first store.

The next question is how long to wait on a guess. A single short interval would be simplest, but the two kinds of failure have different costs. When the machine is offline, a refresh only looks at Networking.IsInternetAvailable and sends nothing, so a fixed minute is cheap and can go on for as long as needed. When the machine is online and the service fails, each attempt is a real request that may run for the full POLICY_SERVICE_MILLISECONDS_TIMEOUT, and a service in trouble should not be asked every minute by every client.

So the online case gets a growing series: one, five, fifteen and thirty minutes, then an hour, with the hour repeating. The early steps catch a short hiccup or a network that reports itself as up slightly before it works. The last step equals today's interval, so a long outage settles to the request rate the service already sees. I write the steps as a small table, because the values are then readable at a glance and the ceiling is shared with the case where a service value is held.

Reacting to a network change event would be quicker than polling in the offline case. I decide against it because it needs a way to force a refresh from outside the callback, and I would have to check whether the base cache offers one. It would also do nothing for a failing service. The two calls already used here, SetNewCacheValue and SkipNewCacheValue, both take a TimeSpan, so choosing a better TimeSpan is enough.

Take a machine whose region is DE, started at 10:00 without a network that appears at 10:00:30. Under the present lines the fallback for DE is stored at 10:00 and the next attempt comes at about 11:00. Under the new lines the same fallback is stored at 10:00 with a one-minute wait, so the next attempt comes at about 10:01. If the service then answers with US and a state, that value is cached for a day, and readers get it some fifty-nine minutes earlier than today.

Now take the same machine online from the start with the service down. Today it asks at 10:00, 11:00 and 12:00. With the new steps, leaving aside the time the requests themselves take, it asks at 10:00, 10:01, 10:06, 10:21, 10:51 and 11:51, and hourly from there. That is four more requests in the first hour and none extra per hour later on. If the service had answered once and then failed at the daily refresh, the wait is one hour, exactly as now.

Going offline in the middle of the series needs a decision. I reset the step to the start, since a machine that reconnects is in a new situation, and a laptop that failed five times in one place should not wait an hour in the next. A flapping connection cannot abuse this, because the shortest wait in either case is a minute. I read Networking.IsInternetAvailable once into a local, so that the decision to send a request and the choice of wait rest on the same reading even if the connection changes meanwhile.

The method that picks the wait also moves the step forward, so it must run exactly once per failed refresh. I call it before the check on cachedCountry, and both failure paths use its result. Its name says that it takes a step, to warn against calling it just to look. The index stops at the last entry and so cannot run off the table. Refreshes probably run one at a time in the base cache, as the plain _previousCachedValue field already assumes, so I add no locking.

One thing still has to be checked in the base cache: whether a reader arriving as a value expires waits for the running refresh. If it does, a read while the service is down could meet that wait more often than today, for at most the ten-second timeout each time. I accept this, as it affects only the period in which the answer is a guess. The background app also passes the country once to a subscription at the moment it subscribes, and a sooner refresh does not correct that copy; only later reads benefit.

A test should pin down the waits rather than the wording. With no service value and no network, repeated refreshes each give one minute. Online with failing answers, the waits are 1, 5, 15, 30, 60 and 60 minutes, and an offline refresh in between returns the series to one minute. After a successful answer, a failure gives one hour whether online or not, and the service value is kept. The content of the fallback should also be asserted unchanged, since only its lifetime is meant to differ.

@@ -2,9 +2,10 @@
  * Keeps the user's country, state and embargo status in a background value cache registered under
  * "GetCountryCodeEvent", stored as JSON-serialized PolicyValues. RequestNewValue asks the policy
  * service with a ten-second timeout and caches a valid answer for a day. When that fails, it keeps
- * the last good value and retries in an hour. Without any good value, it caches a fallback built
- * from the Windows region for an hour. The public getters await the cached string and deserialize
- * one field each.
+ * the last good value and retries in an hour. Without any answer from the service so far, it caches
+ * a fallback built from the Windows region and retries sooner: every minute while the machine is
+ * offline, and after growing waits of up to an hour while the service gives no valid answer. The
+ * public getters await the cached string and deserialize one field each.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,41 @@
         /// 10000 ms, so the policy request is cancelled after ten seconds.
         /// </summary>
         private const int POLICY_SERVICE_MILLISECONDS_TIMEOUT = 10000;
+        /// <summary>
+        /// Longest wait after a failed refresh. It always applies once the service has answered.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Wait while the machine is offline and only the fallback is cached. Such a refresh sends
+        /// no request, so this wait does not grow.
+        /// </summary>
+        private static readonly TimeSpan OFFLINE_RETRY_DELAY = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Waits after consecutive requests without a valid answer while only the fallback is
+        /// cached. The last entry repeats.
+        /// </summary>
+        private static readonly TimeSpan[] SERVICE_RETRY_DELAYS =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            MAX_RETRY_DELAY
+        };
         private readonly IOCCCommonStore _occCommonStore;
         /// <summary>
         /// JSON of the last value this instance stored; null until the first store.
         /// </summary>
         private string _previousCachedValue;
+        /// <summary>
+        /// True once the policy service has given a valid answer. Until then the cache holds at
+        /// most the fallback. It never returns to false, because a failed refresh keeps the answer.
+        /// </summary>
+        private bool _hasServiceValue;
+        /// <summary>
+        /// Index into SERVICE_RETRY_DELAYS of the wait that follows the next failed request.
+        /// </summary>
+        private int _serviceRetryStep;
         private Stopwatch _stopwatch = new Stopwatch();
 
         internal BackgroundPolicyAccess(IOCCCommonStore occCommonStore) : base("GetCountryCodeEvent", true, true)
@@ -45,7 +76,9 @@
 
         private async Task RequestNewValue()
         {
-            if (Networking.IsInternetAvailable)
+            // Read once, so that the request and the choice of the retry wait agree.
+            var isOnline = Networking.IsInternetAvailable;
+            if (isOnline)
             {
                 try
                 {
@@ -70,6 +103,7 @@
                                 var value = JsonConvert.SerializeObject(response.PolicyValues);
 
                                 _previousCachedValue = value;
+                                _hasServiceValue = true;
                                 SetNewCacheValue(value, TimeSpan.FromDays(1));
                                 return;
                             }
@@ -95,11 +129,14 @@
                 this.LogError($"Exception in BackgroundPolicyAccess when deserializing country check", nameof(RequestNewValue));
             }
 
-            // A previously cached valid country is kept: no new value is stored and the refresh
-            // retries in an hour.
+            // Taken once per failed refresh, because it also moves the retry series forward.
+            var retryDelay = TakeNextRetryDelay(isOnline);
+
+            // A previously cached valid country is kept, be it a service answer or the fallback:
+            // no new value is stored and only the next refresh is scheduled.
             if (IsValidCountryCode(cachedCountry))
             {
-                SkipNewCacheValue(TimeSpan.FromHours(1));
+                SkipNewCacheValue(retryDelay);
                 return;
             }
 
@@ -107,7 +144,35 @@
             // country as restricted when that region is in the offline embargo list.
             var fallbackCountryValues = JsonConvert.SerializeObject(new PolicyValues(SystemCountryCode, string.Empty, OfflineEmbargoCountries.Contains(GetSystemRegion())));
             _previousCachedValue = fallbackCountryValues;
-            SetNewCacheValue(_previousCachedValue, TimeSpan.FromHours(1));
+            SetNewCacheValue(_previousCachedValue, retryDelay);
+        }
+
+        /// <summary>
+        /// Gives the wait before the next refresh after one without a valid answer, and moves the
+        /// retry series one step on. Example: without any service answer, failing requests give
+        /// 1, 5, 15, 30, 60, 60 minutes.
+        /// </summary>
+        private TimeSpan TakeNextRetryDelay(bool isOnline)
+        {
+            // An older answer from the service is still a real one, so there is no hurry.
+            if (_hasServiceValue)
+            {
+                return MAX_RETRY_DELAY;
+            }
+
+            if (!isOnline)
+            {
+                // After a reconnect the series starts again with its shortest wait.
+                _serviceRetryStep = 0;
+                return OFFLINE_RETRY_DELAY;
+            }
+
+            var delay = SERVICE_RETRY_DELAYS[_serviceRetryStep];
+            if (_serviceRetryStep < SERVICE_RETRY_DELAYS.Length - 1)
+            {
+                _serviceRetryStep++;
+            }
+            return delay;
         }
 
         /// <summary>
